The stand-in window only ever shows the newest entry of the add-in's messages. The timer re-reads that entry every half second, so when the add-in sends several messages between two ticks, or a new one replaces an earlier one, the earlier text is gone from the window. That makes it hard to follow what the add-in reported during a command, such as a warning followed by a success note. The window should also keep a scrollable history of every message in the order it was sent, and let the user copy a selected entry.

Today the host window has two areas. At the top is a 110-pixel row of command buttons. Below it is a single Fill-docked label named messageLabel. A 500 ms timer sets that label to "SolidWorks message: " plus sw.Messages.Last(), or to an empty string when the list is empty. The client area is 480 by 170, which leaves room for about one line of text under the buttons.

The weakness is that the label is the only view of sw.Messages, and it can only hold the last entry. Say the list holds ["A"] at one tick and the add-in then appends "B" and "C" before the next one. The label goes straight from "SolidWorks message: A" to "SolidWorks message: C", and "B" never appears on screen. Even without that race, "A" disappears as soon as "B" arrives. For a host whose purpose is to let someone exercise the add-in's commands and watch how they react, losing the earlier messages is a real gap.

I want to keep the label exactly as it is. Something may look it up by its name, and its text format and its blank-when-empty behaviour are what the window shows today. The history goes next to it as its own control. A ListBox fits: it scrolls, it keeps items in order, and it can show a horizontal scrollbar for long messages. I name it messageHistory, to match how messageLabel and the buttons are named. It is docked Bottom with a fixed height of 120. IntegralHeight is turned off so that it keeps exactly that height and does not snap to whole rows.

Docking order needs care, and the existing comment already explains the rule: WinForms docks later-added controls first. The order becomes message, then history, then buttons. The buttons panel takes the top, the history takes the bottom, and the label fills what is left in between. The comment has to change too, because it now covers three controls rather than two. The window grows from 170 to 290 pixels high. That is the old height plus the 120-pixel list, so the label keeps the same space it has now.

To fill the list I reuse the existing timer instead of adding a second one. A second timer would mean another thing to dispose on close, and it could read sw.Messages in a different order from the label. The tick handler becomes a block. It first sets the label exactly as before. Then it compares sw.Messages.Count with history.Items.Count and appends only the entries past the number already listed. I take that number into a local, seen, before skipping, and I materialise the tail with ToList before adding. That way adding items cannot affect what is being enumerated, and the list is only walked once per tick.

After appending, I set TopIndex to the last item so the newest message scrolls into view. The adds are wrapped in BeginUpdate and EndUpdate so a burst of messages does not cause a flicker of redraws. Nothing happens to the list when the count has not changed, so on quiet ticks the list is never touched. This matters because the timer fires twice a second for as long as the window is open.

One edge case is the message list shrinking. If the stand-in or the add-in clears sw.Messages, the count drops below the number of listed items. Appending by offset would then skip every new message until the count caught up again. So when sw.Messages.Count is lower than history.Items.Count, I clear the list first and then relist from the start. The same code path then copies the whole current list. Mirroring what sw.Messages holds at that moment is also what a reader of the window expects.

I assume sw.Messages is an ordinary list of strings. The file already calls Count on it as a property and Last() on it through LINQ, which probably means a List<string> or something similar. Skip is in the same System.Linq namespace that is already imported, and ListBox.Items.Add takes an object, so the strings go straight in. No new imports are needed. ListBox and Keys come from System.Windows.Forms, and Clipboard does too.

For copying, the least intrusive option is Ctrl+C on the list. A context menu would mean another control tree for a small convenience. A double-click popup would interrupt testing. So a KeyDown handler checks for Control plus C and a selected item, then calls Clipboard.SetText. Clipboard.SetText throws on an empty string, and the add-in could in principle send an empty message, so I only copy when the item's text is not null or empty. The process is already STA because Main is marked STAThread, which the clipboard requires.

The rest stays as it is. The label text, the docking of the buttons and label, the per-button click wiring, and the closing sequence where the timer is disposed before DisconnectFromSW are all unchanged. Because the history is only written from the timer's Tick, the existing comment about disposing the timer first still holds. Once the timer is disposed, nothing reads sw.Messages during unloading, for the list as well as the label. The file's header comment and the class summary describe what the window shows, so both gain a mention of the history and the copy shortcut.

Here is the example above under the new code. After the first tick the label reads "SolidWorks message: A" and the list holds A. After the next tick the label reads "SolidWorks message: C" and the list holds A, B and C, with C scrolled into view. If sw.Messages is then reset to ["D"], the next tick shows "SolidWorks message: D" in the label and a list of just D. With no messages at all, the label is blank as before and the list stays empty.

A test for this should drive the form's timer path. It should append two messages between ticks and check that messageHistory contains both, in order, while messageLabel shows only the last one with its unchanged prefix. It should check that an unchanged count leaves the list alone, and that shrinking sw.Messages rebuilds the list rather than leaving stale rows. A separate check should find controls by the names messageLabel and messageHistory, and confirm that the buttons panel still sits at the top with the label filling the space between it and the history.

@@ -2,8 +2,9 @@
  * Opens the model file given on the command line as a part, connects the SkyCivAddin to the
  * SldWorks object and runs a window for it. The window shows each command group of the add-in as a
  * labelled row of buttons, and each button calls its group's Click with the command's Id. A
- * half-second timer copies the newest entry of sw.Messages into the window. Closing the window
- * disposes the timer and disconnects the add-in, after which Main returns 0.
+ * half-second timer copies the newest entry of sw.Messages into the window and appends every entry
+ * not yet listed to a message history under it; Ctrl+C copies the selected history entry. Closing
+ * the window disposes the timer and disconnects the add-in, after which Main returns 0.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Plays SolidWorks' part for the SkyCiv add-in: opens a model file in the SolidWorks stand-in,
-    /// loads the add-in, shows its commands as buttons and unloads it when the window closes.
+    /// loads the add-in, shows its commands as buttons and its messages as a history, and unloads it
+    /// when the window closes.
     /// Usage: ExampleHost.exe model.json
     /// </summary>
     internal static class Program
@@ -60,13 +62,33 @@
         public HostForm(SldWorks sw, SkyCivAddin addin, string modelName)
         {
             Text = "SolidWorks (stand-in) - " + modelName;
-            ClientSize = new Size(480, 170);
+            ClientSize = new Size(480, 290);
 
-            // The Fill label is added before the Top panel because WinForms docks later-added
-            // controls first, so the label fills what the 110-pixel panel leaves.
+            // The Fill label is added before the Bottom history and the Top panel because WinForms
+            // docks later-added controls first, so the label fills what the 110-pixel panel and the
+            // 120-pixel history leave between them.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 110, Padding = new Padding(8) };
             var message = new Label { Name = "messageLabel", Dock = DockStyle.Fill, Padding = new Padding(8) };
+            var history = new ListBox
+            {
+                Name = "messageHistory",
+                Dock = DockStyle.Bottom,
+                Height = 120,
+                IntegralHeight = false,
+                HorizontalScrollbar = true
+            };
+            // Ctrl+C copies the selected message; empty texts are skipped because the clipboard
+            // rejects them.
+            history.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C && !string.IsNullOrEmpty(history.SelectedItem?.ToString()))
+                {
+                    Clipboard.SetText(history.SelectedItem.ToString());
+                    e.Handled = true;
+                }
+            };
             Controls.Add(message);
+            Controls.Add(history);
             Controls.Add(buttons);
 
             foreach (IXCommandGroup group in addin.CommandManager.CommandGroups)
@@ -93,8 +115,24 @@
             // Show the last message the add-in sent to the user
             var timer = new Timer { Interval = 500, Enabled = true };
             // With no messages the label is blank; otherwise it shows only the newest one, re-read
-            // every 500 ms.
-            timer.Tick += (s, e) => message.Text = sw.Messages.Count == 0 ? "" : "SolidWorks message: " + sw.Messages.Last();
+            // every 500 ms. The history keeps every message, so entries that arrive together
+            // between two ticks are all listed, in order.
+            timer.Tick += (s, e) =>
+            {
+                message.Text = sw.Messages.Count == 0 ? "" : "SolidWorks message: " + sw.Messages.Last();
+                // A shorter message list means it was reset, so the history is rebuilt from it.
+                if (sw.Messages.Count < history.Items.Count)
+                    history.Items.Clear();
+                if (sw.Messages.Count > history.Items.Count)
+                {
+                    int seen = history.Items.Count;
+                    history.BeginUpdate();
+                    foreach (var text in sw.Messages.Skip(seen).ToList())
+                        history.Items.Add(text);
+                    history.EndUpdate();
+                    history.TopIndex = history.Items.Count - 1;
+                }
+            };
             // The timer is disposed first, so no Tick reads sw.Messages while the add-in is being
             // unloaded.
             FormClosed += (s, e) =>
